With AutoFlush off, pending writes go to the converter in a fixed internal order instead of the order the caller made them. A reset followed by configuration is therefore sent as configuration followed by reset, which can undo everything just set. A deferred batch should leave the converter in the same state as the same calls made with AutoFlush on, while still sending each message only once. If a flush fails, whatever is still pending should go out before any later write, including when AutoFlush is on, so a late retry cannot overtake newer settings.

The class keeps one message per slot and can either transfer it on every write or hold it back. Holding back is recorded in m_tx_flush_needed, an array of 22 booleans. A boolean says that a slot has something to send, but not when it was written relative to the other slots. Flush therefore has only one order available, which is counting the index from 0 upwards.

That order is harmless as long as the slots are independent of each other, and the reset slots are not. ResetD80RES writes slot 20 and ResetD81RES writes slot 21, the two highest numbers, so in any batch the reset is sent after everything else. A reset probably puts the converter's registers back to their starting values. That makes the natural sequence, reset first and then configure, the one that the deferred mode breaks.

A concrete case uses two neighbouring setters. With AutoFlush off, the caller writes ResetD80RES and then InterfaceActivationD81ACT. Under the present lines flags 20 and 19 are set, and Flush walks upwards, so it sends slot 19 and then slot 20. The activation arrives before the reset that was meant to precede it. With AutoFlush on, the same two calls send 20 and then 19. The two modes disagree on the final state of the device, and nothing tells the caller so.

The reset is the clearest victim but probably not the only one. The ids come in d80 and d81 pairs, such as slots 0 and 1 for the left line input, and the two members of a pair probably address the same register with one bit different. If so, index order lets the d81 message win every time, even when the caller wrote the d80 one last. For that reason I do not want to special-case the reset by sending slots 20 and 21 first. That would fix one sequence, break a batch that deliberately ends in a reset, and leave the pairs as they are.

What I want is for the pending state to remember order. I replace the flags with m_tx_flush_order, a list of slot numbers with the oldest write at the front. Flush takes from the front until the list is empty. A list of int needs only System.Collections.Generic from the standard library, and the field is private, so no caller can depend on the old one.

The interesting question is what to do when a slot that is already queued is written again. Keeping its first position looks simplest, but it is wrong. Take slot 19, then slot 20, then slot 19 again. With the first position kept, the batch would be 19, 20, and the second activation would again be followed by the reset. Moving the slot to the end gives 20, 19, which is what the caller expects to be left with.

Moving to the end is also correct in general. Every slot has a single message that accumulates its fields, so the last transfer of a slot in immediate mode carries the same data as its one transfer in a batch. If each slot sits at the position of its latest write, those last transfers happen in the same relative order in both modes. Only earlier, superseded transfers are dropped, and dropping them is the purpose of deferring.

The alternative that reproduces immediate mode exactly is a log of every write with a copy of the message at that moment. It would give up the single transfer per slot, and it would need a way to copy a DorlenexMasterMessageTx, which I would have to check for. The ordered list keeps one transfer per slot and reuses the messages as they stand, so I prefer it.

Failure handling has to survive the change. Today a flag is cleared only after TransferData returns, so a throw leaves that slot and all later ones pending. I keep that property by reading the front entry, transferring it, and only then removing it. If the queue is 20, 19 and the transfer of 20 throws, the queue is still 20, 19 and the next Flush starts again with the reset.

Failure also exposes a second ordering hole. Suppose AutoFlush is turned on, the Flush it triggers throws on slot 20, and the caller carries on. Under the present lines the next write to slot 19 sees m_tx_auto_flush true and goes straight out, while flag 20 stays set. A later Flush then sends the old reset after the new activation. The order would be wrong again, only by a different route.

So __TransferDataTx transfers directly only when AutoFlush is on and nothing is queued. If something is queued, the new write joins the end and, with AutoFlush on, Flush runs immediately. In the example, the write to slot 19 results in 20 and then 19 being sent. The visible consequence is that a setter can now throw because an older slot fails again, in which case the new write stays queued behind it. I find that acceptable, since all the messages are built for the same address and overtaking is exactly what must not happen.

I deliberately do not route every immediate write through the queue, although that would shorten the method. At present a direct transfer that throws leaves nothing pending, and the caller decides whether to try again. Queueing first would turn such a failure into an automatic retry on the next write, a change nobody has asked for. The direct path therefore stays as it is for the normal case of an empty queue.

Cost is not a concern. The list never holds more than 22 entries because a slot is removed before it is added again, so the scan in Remove and the shift in RemoveAt are trivial beside an I2C transfer. The arrays for the messages stay at length 22, but the comment that ties them to the flag array has to be rewritten, as do the comments on AutoFlush, on Flush and at the head of the file that speak of flags or index order. I also want a remark beside the reset setters, since that is where a reader would wonder about batching.

A test would need a stand-in for the master or a bus recording to see the transfers. It should pin down that reset then activation arrives as 20, 19, that activation, reset, activation arrives as 20, 19 with slot 19 sent once, and that two writes to one slot still make one transfer. It should also make a transfer throw part-way, check that the remaining slots go out in their original order on the next Flush, and check that a write with AutoFlush on does not pass them.

@@ -4,10 +4,13 @@
  * the description file, then __Init resolves 22 group ids into transmit and receive messages and
  * fills every transmit message with defaults. Each public setter names its slot and a field id.
  * __SetValueUInt stores the value in that slot's message, and __TransferDataTx either sends the
- * whole message at once or marks the slot pending. With AutoFlush off, Flush or re-enabling
- * AutoFlush later sends each pending slot once, so several fields in one slot travel together.
+ * whole message at once or queues the slot. With AutoFlush off, Flush or re-enabling AutoFlush
+ * later sends each queued slot once, so several fields in one slot travel together. Queued slots
+ * go out in the order of their latest writes, so a batch leaves the converter in the same state as
+ * the same calls sent one by one.
  */
 using System;
+using System.Collections.Generic;
 
 using brabevex.I2cApi.DotNet;
 
@@ -266,15 +269,17 @@
         /// </summary>
         private DorlenexMasterMessage[] m_msgs_rx;
         /// <summary>
-        /// When true, a write is transferred at once; when false, it only sets the slot's flag in
-        /// m_tx_flush_needed.
+        /// When true, a write is transferred at once, after any slots that a failed Flush left
+        /// behind; when false, it only puts the slot into m_tx_flush_order.
         /// </summary>
         private Boolean m_tx_auto_flush;
         /// <summary>
-        /// One pending flag per slot. A flag is set only while AutoFlush is off and is cleared by
-        /// Flush once that slot's transfer returns.
-        /// </summary>
-        private Boolean[] m_tx_flush_needed;
+        /// Numbers of the pending slots, oldest write first, each at most once. A slot written
+        /// again moves to the end, because its message then holds a newer value that must follow
+        /// everything written before it. Flush removes a slot from the front once that slot's
+        /// transfer returns.
+        /// </summary>
+        private List<int> m_tx_flush_order;
 
         /// <summary>
         /// The board is only handed to the master; the address selects the description file entry
@@ -429,6 +434,8 @@
         /// <summary>
         /// Widens to UInt32 before storage. This class enforces no range, so whether a larger
         /// number is accepted is up to set_DataAsUInt.
+        /// With AutoFlush off, a reset keeps its place among the other writes: slots written after
+        /// it are also sent after it, so one batch can reset the converter and then configure it.
         /// </summary>
         public byte ResetD80RES { set { __SetValueUInt(20, "value__reset_d80_res", value); } }
         public ushort ResetD81RES { set { __SetValueUInt(21, "value__reset_d81_res", value); } }
@@ -463,11 +470,12 @@
             // address.
             DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
 
-            // All three arrays share the length 22, because Flush walks m_tx_flush_needed and
-            // indexes m_msgs_tx with the same counter.
+            // Both arrays share the length 22, one entry per slot. m_tx_flush_order starts empty
+            // and holds slot numbers that index m_msgs_tx. It never grows past 22 entries, because
+            // no slot is listed twice.
             m_msgs_tx = new DorlenexMasterMessageTx[22];
             m_msgs_rx = new DorlenexMasterMessage[22];
-            m_tx_flush_needed = new Boolean[22];
+            m_tx_flush_order = new List<int>(22);
             __InitMsgs(value_groups, 0, "value__line_input_left_d80_left_simultaneous_line_volume__mute_update_disabled", false);
             __InitMsgs(value_groups, 1, "value__line_input_left_d81_left_simultaneous_line_volume__mute_update_enabled", false);
             __InitMsgs(value_groups, 2, "value__line_input_right_d80_right_simultaneous_line_volume__mute_update_disabled", false);
@@ -501,17 +509,34 @@
         }
 
         /// <summary>
-        /// Common final step of every setter and trigger. When deferring, only the slot's flag is
-        /// set, so many writes to one slot before Flush still produce a single transfer that
-        /// carries the last value of each field.
+        /// Common final step of every setter and trigger. When deferring, the slot is only queued,
+        /// so many writes to one slot before Flush still produce a single transfer that carries
+        /// the last value of each field. With AutoFlush on, slots can still be queued if a Flush
+        /// threw; the new write then lines up behind them instead of overtaking them.
         /// </summary>
         private void __TransferDataTx(int idx)
         {
+            if (m_tx_auto_flush && m_tx_flush_order.Count == 0) {
+                // Nothing older is waiting. If this transfer throws, the slot is not queued.
+                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                return;
+            }
+
+            __QueueForFlush(idx);
             if (m_tx_auto_flush) {
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-            } else {
-                m_tx_flush_needed[idx] = true;
-            }
+                Flush();
+            }
+        }
+
+        /// <summary>
+        /// Puts the slot at the end of the queue, taking it out of its earlier position first.
+        /// Leaving it there would send the newer value ahead of slots written in between, for
+        /// example ahead of a reset that the caller issued before this write.
+        /// </summary>
+        private void __QueueForFlush(int idx)
+        {
+            m_tx_flush_order.Remove(idx);
+            m_tx_flush_order.Add(idx);
         }
 
         /// <summary>
@@ -535,23 +560,22 @@
         }
 
         /// <summary>
-        /// Walks the slots in index order 0 to 21 and clears each flag only after its transfer
-        /// returns. If TransferData throws, that slot and all later pending slots keep their flags
-        /// and go out on the next Flush. With nothing pending, nothing is sent.
+        /// Sends the pending slots in the order of their latest writes and removes each one only
+        /// after its transfer returns. If TransferData throws, that slot and all later pending
+        /// slots stay queued in the same order. They go out on the next Flush, or ahead of the next
+        /// write if AutoFlush is on. With nothing pending, nothing is sent.
         /// </summary>
         public void Flush() {
-            for (int i=0; i<m_tx_flush_needed.Length; i++) {
-                if (m_tx_flush_needed[i]) {
-                    m_dorlenex_master.TransferData(m_msgs_tx[i]);
-                    m_tx_flush_needed[i] = false;
-                }
+            while (m_tx_flush_order.Count > 0) {
+                m_dorlenex_master.TransferData(m_msgs_tx[m_tx_flush_order[0]]);
+                m_tx_flush_order.RemoveAt(0);
             }
         }
 
         /// <summary>
         /// Turning it on sends all pending slots at once through Flush. Turning it off sends
         /// nothing and only changes how later writes are handled. Setting true while already true
-        /// still calls Flush, which finds no flag set unless an earlier Flush threw.
+        /// still calls Flush, which finds nothing queued unless an earlier Flush threw.
         /// </summary>
         public Boolean AutoFlush {
             get {
